The center ball moves left and right with the right thumbstick, but nothing stops it at the edges of the World. Holding the stick to one side slides the ball off-screen, and the player has to steer it back blind. By default, the ball should stop when its edge reaches the left or right side of the World, so its whole circle stays visible. Someone who wants the old free movement, for example a test driving the game, should be able to switch this off on the game object with a public setting.

Today `UpdateWorld` adds `GamePad.ThumbSticks.Right.X` to `centerBall.CenterX` on every update and does nothing else with the position. The doc comment above it says so: the ball moves at most one world unit per update, "and nothing keeps it inside the World." The gap is acknowledged, not handled. Because the stick value is added with no limit, the ball's X position grows or shrinks for as long as the stick is held.

The World comes from `World.SetWorldCoordinate(new Vector2(-1, -1), 15)`, so its X range is -1 to 14. The ball is created with radius 1 at the midpoint of `WorldMin` and `WorldMax`, which gives an X of 6.5. To keep the whole circle visible, the center must stay between `WorldMin.X + radius` and `WorldMax.X - radius`, which is 0 to 13. Clamping only the center to the World bounds would still let half the ball hang off the edge. The radius therefore belongs in the calculation, and it should not be a second copy of the literal `1`. I'm pulling the center ball's radius into a constant, `kCenterBallRadius`, and using it both in the `XNACS1Circle` constructor and in the bounds. The other two circles keep their literal radius of 1, because they are never moved and the new rule doesn't concern them.

Two examples show the difference. Start at 6.5 and hold the stick fully left (-1.0) for eight updates. Today the X goes 5.5, 4.5, … 0.5, -0.5, -1.5, so the ball is already half past the left edge and still going. With the new rule the seventh step produces -0.5, which clamps to 0, and further updates leave it at 0. On the right side, a ball at 12.6 with the stick at 1.0 goes to 13.6 today and on to 14.6 and beyond. With the clamp it stops at 13, where its right edge touches X = 14.

I clamp after the movement rather than rejecting moves that would overshoot. With a rejection rule, a ball at 12.6 could never reach 13 while the stick was full right, because every full step would cross the line. Clamping lets the ball settle exactly against the edge. I use `MathHelper.Clamp` from `Microsoft.Xna.Framework`, which the file already imports, so no new dependency is needed. The clamp lives in a small private method, `ClampCenterBallToWorld`, so `UpdateWorld` stays readable for a tutorial and the bounds logic has one place with its own comment.

Only X is clamped. Y is never changed by `UpdateWorld`, and the ball starts at the World's vertical midpoint, so a Y clamp would be dead code. Adding it would also suggest vertical movement exists when it doesn't. I read the bounds from `World.WorldMin` and `World.WorldMax` on every update instead of caching them at initialization. That keeps the rule right if the World coordinates are ever set again, and the cost is two vector reads. The width is fixed at 15, so the range is 0 to 13 here. If someone shrank the World below twice the radius, the lower bound would exceed the upper bound and the clamp would pin the ball to one side. That can't happen with the current setup, so I'm not adding a guard for it.

The option is a public `KeepCenterBallInWorld` property, backed by a private field that defaults to `true`. I use an explicit backing field rather than an auto-property initializer so the code doesn't depend on a newer C# feature than this XNA-era project probably targets. The property has to be public, because the test harness builds the game with an object initializer, `new Game1 { IsFixedTimeStep = false }`, and that same syntax is the natural way to turn the limit off. Existing constructions, `new Game1()` in the program entry point and the initializer in the tests, still compile unchanged. They now get the clamped behaviour by default, which is what the task asks for.

The status lines keep their exact texts, "Top Status: " plus `WorldMax` and "Bottom Status: " plus `WorldMin`, and they are still printed after the movement. The exit check on the back button is untouched. The doc comment on `UpdateWorld` currently claims nothing keeps the ball inside the World, which will be false, so I'm rewriting it to say the ball is held inside unless the option is turned off. The comment about the right stick's range and the one-unit step stays accurate.

A test should pin down several things. First, with the default setting, a ball pushed past either side ends at exactly `WorldMin.X + 1` or `WorldMax.X - 1`, which is 0 or 13. Second, with `KeepCenterBallInWorld` set to false, the old unbounded movement is preserved. Third, a position already inside the range is left untouched by the clamp. Since the stick input comes from the gamepad, such a test probably needs to set `CenterX` directly and call the update path, and how the existing harness drives updates still has to be checked.

@@ -12,6 +12,23 @@
         /// circles are never touched after creation.
         /// </summary>
         XNACS1Circle centerBall;
+
+        /// <summary>
+        /// Radius of the center ball. Also used to keep the whole ball (not just its center)
+        /// inside the World.
+        /// </summary>
+        const float kCenterBallRadius = 1f;
+
+        /// <summary>
+        /// When true (the default), the center ball stops at the left and right edges of the World
+        /// instead of sliding out of view. Set to false to let the stick move it anywhere.
+        /// </summary>
+        private bool keepCenterBallInWorld = true;
+        public bool KeepCenterBallInWorld
+        {
+            get { return keepCenterBallInWorld; }
+            set { keepCenterBallInWorld = value; }
+        }
         protected override void InitializeWorld()
         {
             /// <summary>
@@ -37,7 +54,7 @@
             center = (World.WorldMax + World.WorldMin) / 2;
 
             // Create this ball in the center
-            XNACS1Circle ball = new XNACS1Circle(center, 1);  // Second parameter is the ball radius
+            XNACS1Circle ball = new XNACS1Circle(center, kCenterBallRadius);  // Second parameter is the ball radius
 
             // also have a reference to the ball object
             centerBall = ball;
@@ -57,8 +74,8 @@
             // Everything visible is an instance of some class, e.g. XNACS1Circle.
         }
         /// <summary>
-        /// The right stick X runs from -1 to 1, so the ball moves at most one world unit per update
-        /// and nothing keeps it inside the World.
+        /// The right stick X runs from -1 to 1, so the ball moves at most one world unit per update.
+        /// Unless KeepCenterBallInWorld is turned off, the ball is then held inside the World.
         /// </summary>
         protected override void UpdateWorld()
         {
@@ -73,9 +90,24 @@
             // Move the ball on x coordinate only based on the controller's right stick
             centerBall.CenterX += GamePad.ThumbSticks.Right.X;
 
+            // Stop the ball at the left and right edges so the whole circle stays visible
+            if (KeepCenterBallInWorld)
+                ClampCenterBallToWorld();
+
             // Printed every update so the corner values appear even after the window changes.
             EchoToTopStatus("Top Status: " + World.WorldMax);
             EchoToBottomStatus("Bottom Status: " + World.WorldMin);
         }
+
+        /// <summary>
+        /// Holds the center ball so its whole circle stays between the left and right edges of
+        /// the World. Only X is clamped because only X is ever moved.
+        /// </summary>
+        private void ClampCenterBallToWorld()
+        {
+            float minX = World.WorldMin.X + kCenterBallRadius;
+            float maxX = World.WorldMax.X - kCenterBallRadius;
+            centerBall.CenterX = MathHelper.Clamp(centerBall.CenterX, minX, maxX);
+        }
     }
 }
